When a player drags the mail list past its end, nothing appears until the pull reaches 80 units; then the loading hint pops up in full. Anyone who lets go earlier gets no sign that pulling further would load more mails. While the list is held and pulled, the window should show how far along the pull is, and switch to the existing release text once letting go will load. Both the loading distance and the distance at which feedback begins should be tunable on the prefab. By default loading still needs 80 units, and feedback starts past 20.

The window makes two separate decisions about the same gesture. OnDragFinished computes the constrain offset of the scroll view and broadcasts fetchNew when its y is -80 or less. Update computes the same offset every frame and passes the same comparison to SetLoadingFlag, which shows or hides loadingGo. Each has its own literal 80, and both answer only yes or no.

That yes or no is the gap. The hint carries the text for Release_to_get_more, which is useful only to somebody who has already pulled far enough. A player who drags the list 50 units past the end and lets go sees it spring back and learns nothing. The offset that would tell them how close they are is already there in Update, but it is reduced to a bool before anything can use it.

I want three outcomes instead of two: nothing to say, pulling but not far enough, and far enough. The middle one needs something to display. Showing the release text early would be wrong, because releasing at that point does not load anything. A new translated sentence would need a key in the localisation data, which lies outside this window. A percentage needs no translation and answers the question the player has, so the label shows a figure such as 62% until the pull is long enough, then the existing text.

I also consider fading the hint in with alpha. That needs a particular widget on loadingGo, and I only know for certain that its text can be set through Trans, since Start does that today. A faint "release to get more" would also still make a false promise. Writing the text through the accessor already in use is the safer route.

The measurement goes into one helper, GetPullDistance, which returns the negated y of the offset, so a longer pull is a larger positive number. OnDragFinished and Update both use it and both compare with fetchPullDistance. The test changes from y <= -80 to pull >= 80, which is the same condition, including at exactly 80. The point at which the hint says release and the point at which release loads now come from one field.

The two distances become public fields on the window, so they can be set on the prefab. fetchPullDistance defaults to 80 and hintPullDistance to 20. Existing prefabs hold no value for either, so Unity keeps the initialisers and loading behaves as it does now. Range attributes keep the inspector from setting a loading distance of zero, at which even a drag finished without any pull past the end would broadcast. If someone sets the hint distance at or above the loading distance, the middle state can never occur and the hint again appears only when release loads, which is a reasonable way to turn the progress off.

Take an offset y of -50 with the finger down. Today Update evaluates -50 <= -80, gets false, and the hint stays hidden; releasing broadcasts nothing. With the new lines the pull is 50, which is below 80 and above 20, so the state is Pulling and the percentage is 50 / 80 * 100 = 62.5, floored to 62. The label reads 62%, and releasing there still broadcasts nothing.

Now take y of -95. Today the flag is true, the hint shows the release text, and OnDragFinished broadcasts fetchNew. With the new lines the pull is 95, the state is Ready, the label shows the same release text and the broadcast goes out as before. At a pull of exactly 20 the hint is hidden, since the lower comparison is strict; at 24 it reads 30%. The strict comparison also means that a hint distance of zero does not show 0% on a list at rest.

The return journey needs care. After a release at 95 units the list travels back through every smaller distance, and a percentage counting down with nobody touching the screen would be noise. So the Pulling state also requires a touch or the primary mouse button to be down. The Ready state has no such condition, because today the hint stays up for as long as the offset is past the limit, and I have no reason to alter that. I use Unity's Input for this instead of a drag property of the scroll view, since I am not sure which NGUI version the project carries.

Rounding gets a small guard. A pull a hair below the limit could reach 100 in float arithmetic, and the label would then read 100% while release still does nothing. The result is therefore capped at 99. No division by zero can arise, because the percentage is computed only when the pull is above the hint distance and below the loading distance, so the latter is positive for any non-negative hint distance.

Update runs every frame, so assigning the label each time would be wasteful: it builds a string and probably makes the label rebuild. SetLoadingHint remembers the last state and percentage and touches the text only when one of them changes. It then hands visibility to SetLoadingFlag, which keeps responsibility for activeSelf and lastActive. The text is assigned before the object is shown, so a stale figure from an earlier pull never flashes up. Start now only stores the translated release text, because the label receives it whenever the Ready state begins.

Update today zeroes y when the view cannot move vertically, while OnDragFinished does not. I keep that difference: Update treats such a view as not pulled, and the helper itself returns the raw distance, so the conditions for loading do not shift. Zeroing x has no effect on the result, because only y is compared, so it goes away. The event name and its timing are untouched, which matters because MailEntryMediator adds and removes its listener through MailEntryWindow.fetchNew.

One thing still has to be checked in the running game. The list is drawn through loopTool, and if it places its items late during a fast drag, the bounds could briefly end short in the middle of the list. With a limit of 80 that probably never shows, whereas 20 is more sensitive. If a percentage flickers there, raising hintPullDistance on the prefab is the remedy, which is another reason to make it a field.

A test should pin the boundaries with the default distances: while pressed, hidden at 20, 30% at 24, 62% at 50, and the release text at 80 and 95. Unpressed, 50 should be hidden and 95 should still show the release text. Finishing a drag at 79 must not broadcast and at 80 must broadcast once. A last case sets hintPullDistance to 80 and confirms that no percentage ever appears.

@@ -3,8 +3,9 @@
  * is drawn through LoopTool, which the mediator drives through RefreshAtBegin and RefreshAtCurPos.
  * A select mode swaps the control panel between its off and on halves and sets a static flag
  * shared by all MailLoopItem instances. Read-all, delete and select-all are passed on to the
- * mediator. Pulling the list 80 or more units past its end shows a loading hint and, on release,
- * broadcasts fetchNew to load more mails.
+ * mediator. Pulling the list past its end shows a loading hint: a percentage while the pull is
+ * still too short to load, then the release text once it reaches fetchPullDistance (80 units by
+ * default). Releasing at or past that distance broadcasts fetchNew to load more mails.
  */
 using UnityEngine;
 
@@ -39,6 +40,32 @@
     bool bAllSelect = false;
     public LoopTool loopTool;
 
+    /// <summary>
+    /// What the loading hint has to tell about the current pull past the end of the list.
+    /// </summary>
+    enum PullState
+    {
+        /// <summary>Nothing to tell, the hint is hidden.</summary>
+        None,
+        /// <summary>Pulled, but releasing now would not load; the hint shows a percentage.</summary>
+        Pulling,
+        /// <summary>Pulled far enough; the hint shows the release text.</summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// Units the list has to be pulled past its end before releasing it loads more mails.
+    /// </summary>
+    [Range(10f, 300f)]
+    public float fetchPullDistance = 80f;
+
+    /// <summary>
+    /// Units past the end after which the hint starts to show the progress of the pull. At or above
+    /// fetchPullDistance there is no progress, and the hint only appears once releasing loads.
+    /// </summary>
+    [Range(0f, 300f)]
+    public float hintPullDistance = 20f;
+
     UIScrollView mScrollView;
     public const string fetchNew = "fetchNew";
 
@@ -52,15 +79,24 @@
 
     }
     /// <summary>
-    /// Starts true so that the first Update where the threshold is not reached hides loadingGo.
+    /// Starts true so that the first Update with nothing to hint at hides loadingGo.
     /// </summary>
     bool lastActive = true;
+
+    /// <summary>
+    /// State and percentage the hint text was last set for, so the label is only touched on change.
+    /// </summary>
+    PullState lastState = PullState.None;
+    int lastPercent = 0;
+    string releaseText;
+
     void Start()
     {
         Trans[noMailLabel].text = UIUtil.XLAT("NoMail_Message");
         Trans[allReadBtn].text = UIUtil.XLAT("MarkReaded");
         Trans[allSelectBox].text = UIUtil.XLAT("All", true, true);
-        Trans[loadingGo].text = UIUtil.XLAT("Release_to_get_more");
+        // Put on the label by SetLoadingHint, which shares it with the percentage.
+        releaseText = UIUtil.XLAT("Release_to_get_more");
     }
 
     void InitEvent()
@@ -134,13 +170,22 @@
         MailLoopItem.inSelectMode = false;
     }
 
+    /// <summary>
+    /// Units the list is currently pulled past its end; zero or less when it is not.
+    /// </summary>
+    float GetPullDistance()
+    {
+        var bound = mScrollView.bounds;
+        // The constrain offset is the shift the panel needs to bring the content back in bounds; its
+        // y is negative past the end, so an offset of -95 is a pull of 95.
+        Vector3 extraVec = mScrollView.panel.CalculateConstrainOffset(bound.min, bound.max);
+        return -extraVec.y;
+    }
+
     void OnDragFinished()
     {
-        var bound = mScrollView.bounds;
-        // The constrain offset is the shift the panel needs to bring the content back in bounds; a
-        // y of -80 or less, for example -95, triggers fetchNew, while -50 does not.
-        Vector3 extraVec = mScrollView.panel.CalculateConstrainOffset(bound.min, bound.max);
-        if (extraVec.y <= -80)
+        // With the default distance a pull of 95 triggers fetchNew, while 50 does not.
+        if (GetPullDistance() >= fetchPullDistance)
         {
             Broadcast(fetchNew);
         }
@@ -184,13 +229,41 @@
 
     void Update()
     {
-        var bound = mScrollView.bounds;
-        Vector3 extraVec = mScrollView.panel.CalculateConstrainOffset(bound.min, bound.max);
-        if (!mScrollView.canMoveHorizontally) extraVec.x = 0;
-        // An axis the view cannot scroll is zeroed, so a view that cannot move vertically never
-        // shows the loading hint.
-        if (!mScrollView.canMoveVertically) extraVec.y = 0;
-        SetLoadingFlag(extraVec.y <= -80);
+        // A view that cannot move vertically counts as not pulled, so it never shows the loading
+        // hint.
+        float pull = mScrollView.canMoveVertically ? GetPullDistance() : 0f;
+        PullState state = GetPullState(pull);
+        SetLoadingHint(state, state == PullState.Pulling ? GetPullPercent(pull) : 0);
+    }
+
+    PullState GetPullState(float pull)
+    {
+        if (pull >= fetchPullDistance)
+        {
+            return PullState.Ready;
+        }
+        // Progress is only shown while the list is held, otherwise the percentage would count down
+        // as the released list springs back.
+        if (pull > hintPullDistance && IsPressing())
+        {
+            return PullState.Pulling;
+        }
+        return PullState.None;
+    }
+
+    bool IsPressing()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Share of fetchPullDistance already pulled. Never 100, since that would promise a load that
+    /// releasing does not start yet.
+    /// </summary>
+    int GetPullPercent(float pull)
+    {
+        int percent = Mathf.FloorToInt(pull / fetchPullDistance * 100f);
+        return Mathf.Min(percent, 99);
     }
 
     void SetLoadingFlag(bool flag)
@@ -211,4 +284,23 @@
             lastActive = flag;
         }
     }
+
+    void SetLoadingHint(PullState state, int percent)
+    {
+        // The text is set before the hint is shown, so it never appears with an outdated one.
+        if (state != lastState || percent != lastPercent)
+        {
+            if (state == PullState.Pulling)
+            {
+                Trans[loadingGo].text = percent + "%";
+            }
+            else if (state == PullState.Ready)
+            {
+                Trans[loadingGo].text = releaseText;
+            }
+            lastState = state;
+            lastPercent = percent;
+        }
+        SetLoadingFlag(state != PullState.None);
+    }
 }
